The status converter works in one direction only: any binding that writes a value back throws NotSupportedException. A status field that can be edited or picked as text cannot use it. The converter should also turn its own display texts back into the matching DocumentState. That includes the German table texts and the enum-name or number fallbacks. Text it does not recognise should leave the bound value unchanged rather than throw.

Today `Convert` looks a DocumentState up in `_statusDict` and returns the German text. If there is no entry, or the entry is empty, it returns `state.ToString()`. That gives the member name, or the number for a value outside the enum. `ConvertBack` throws `NotSupportedException`, and its comment says the converter is limited to one-way bindings. The header comment says the same. So the converter cannot sit on a TwoWay binding, for example an editable status field. The only way to fix such a binding would be a second converter with a copy of the table, which would soon drift from this one.

The inverse follows directly from what `Convert` can produce. The table texts are all distinct, so each one identifies exactly one state. I match them by a loop over `_statusDict`, comparing case-insensitively and ignoring surrounding whitespace, because a user typing the text should not have to match its capitalisation. Any text that is not a table value falls through to `Enum.TryParse` with ignoreCase. That covers the member-name fallback, and because it also accepts numeric strings, it covers the number that `Convert` prints for an undefined value. Round trips therefore work for every output of `Convert` except the empty string. I deliberately do not keep a second reverse dictionary: the table is small, and deriving the reverse from the same `_statusDict` means a new entry works in both directions at once.

For input that is not recognised, I return `Binding.DoNothing`. That type comes from `System.Windows.Data`, which the file already imports. It tells WPF to leave the source property as it is. That is friendlier than throwing, and it avoids guessing a state. The same applies to null, non-string values and blank text. This matters because `Convert` itself returns "" for non-DocumentState input, and writing that back must not turn into some arbitrary state. The existing typed `Convert(DocumentState)` is unchanged, so the status window's text filter keeps working exactly as it does now. Both the header comment and the comment in `ConvertBack` become false and need rewording.

Some examples. The value "Fehler" currently throws `NotSupportedException` from `ConvertBack`. With the new lines it returns `DocumentState.Error`. The value "  abgebrochen nach erinnerung " returns `DocumentState.CancelledAfterRemind`, because the comparison is on the trimmed text and ignores case, and it is an exact match, so it does not stop at "Abgebrochen". The value "Error" is not a table text, but it parses as a member name and yields `DocumentState.Error`. The value "Unsinn" gives `Binding.DoNothing`.

A test should round-trip every table key through `Convert` and back. It should check case and whitespace tolerance, and check that a number string parses back to the same cast value. It should also check that null, "" and an unknown word all give `Binding.DoNothing`. The `targetType` parameter is not checked. The converter is meant for DocumentState properties, probably including nullable ones, and the boxed enum is assignable to both.

@@ -1,7 +1,8 @@
 /*
- * Turns a DocumentState into a German display text for one-way WPF bindings. The binding entry
- * point passes only DocumentState values to the typed overload, which looks the state up in a
- * fixed table and falls back to the enum name.
+ * Turns a DocumentState into a German display text for WPF bindings. The binding entry point
+ * passes only DocumentState values to the typed overload, which looks the state up in a fixed
+ * table and falls back to the enum name. ConvertBack maps those texts back to the state, so the
+ * converter also serves two-way bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only one-way bindings can use this converter, because writing a value back ends
-            // here.
-            throw new NotSupportedException();
+            // Accepts the texts that Convert produces: a table text is mapped back to its state,
+            // any other text is read as an enum member name or number. Text that matches neither
+            // leaves the bound source untouched instead of throwing.
+            string text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+
+            foreach (KeyValuePair<DocumentState, string> entry in _statusDict)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+
+            if (Enum.TryParse(text, true, out DocumentState state))
+            {
+                return state;
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
